The command that updates the listener configuration ID says a failure is non-terminating so that later pipeline records still run, but no parameter accepts pipeline input, so there never are later records. A failure while building the versioned instance name or preparing the updater also ends the whole pipeline. Make it possible to pipe in objects whose properties supply the instance name, version and ID, one update per object, with any failure in one update reported as a non-terminating error for that instance. Calls that pass the arguments directly should keep working as they do now.

The header comment promises that a failure becomes a non-terminating error so that later pipeline records still run, and the work does sit in ProcessRecord with a catch that calls WriteError. The three Parameter attributes undo that promise. Each one sets only Position and Mandatory, so PowerShell has no way to fill InstanceName, InstanceVersion or InstanceId from an incoming object. ProcessRecord therefore runs once, for values given on the command line, and the care taken for later records protects nothing.

There is a second gap in the same promise. The call to GetVersionedInstanceName, the construction of the updater and the SubscribeTo call all stand before the try. Only an exception from Update reaches the catch. Anything thrown earlier leaves ProcessRecord and terminates the pipeline. With a single record that is merely an inconsistent kind of error, but once records arrive in a row it would drop every record after the bad one. So the two belong together: binding alone would make the weakness matter for the first time.

For the binding I choose ValueFromPipelineByPropertyName on all three parameters rather than ValueFromPipeline. An update needs three values that belong together, and a bare string or integer in the pipeline can supply only one of them. Binding by property name also honours the aliases already declared, so an object with Instance, Version and Configuration properties works as well as one with the full names. Position and Mandatory stay as they are, which keeps positional and named calls unchanged. An array-valued InstanceName would be another route, but it would change a public property type and would not pair each name with its own version and ID.

For the failure path I move the whole body inside the try. The catch needs a name to report, and the versioned name may not exist yet if building it is what failed. So fullInstanceName starts as the plain InstanceName and is overwritten as soon as the versioned name is known. The error for a failed Update then carries the same versioned name as today, and the error for a failed name still identifies the record. A separate try around the name alone would need the same catch twice and would still leave the subscription uncovered.

Take two piped objects, the first with InstanceName PRD, InstanceVersion 8.3 and InstanceId 101, the second with TST, 8.3 and 102, and no arguments on the command. Under the present lines nothing binds, the mandatory values are missing, and neither update happens. Under the new lines the strings convert to Version and int where needed, and Update is called twice, with the versioned name for PRD and 101, then with the one for TST and 102. If GetVersionedInstanceName threw for the first object, the present code would terminate even for a direct call; the new code writes an error naming PRD and goes on to 102.

Some edge cases follow from PowerShell's own binding. A record that lacks one of the mandatory properties, or whose version does not convert, gets a non-terminating binding error and the next record proceeds. The existing null and empty validation applies per record in the same way. A value given on the command line, say a common InstanceVersion, holds for all records while the rest come from the objects. InstanceId keeps accepting zero and negative values; whether those mean anything to the updater has to be checked separately, and I leave it alone.

One ordering detail changes. The catch now encloses the using block, so the subscription is released before WriteError runs, where today the error is written while it is still active. I expect no dependence on that, since the subscription exists for the updater's events, but what SubscribeTo returns should be checked. A script that relies on a terminating error from a bad name will notice the difference; it can ask for ErrorAction Stop. The header and the catch comment need rewording to match.

A test should pipe two objects and check that both reach the updater with their own ID, once by full property names and once by alias. Another should make the first record fail, both in the name and in the update, and check that one error is written and the second record still runs. A positional call with three arguments should be pinned too.

@@ -1,8 +1,10 @@
 /*
  * Sets the Chronicles listener configuration ID for one versioned instance by passing the
  * versioned name and the InstanceId integer to ChroniclesListenerUpdater. The updater is
- * subscribed through the base class's SubscribeTo for the duration of the call. A failure becomes
- * a non-terminating error, so later pipeline records still run.
+ * subscribed through the base class's SubscribeTo for the duration of the call. The instance name,
+ * version and ID can also come from the properties of piped objects, one update per object. Any
+ * failure while a record is processed becomes a non-terminating error, so later pipeline records
+ * still run.
  */
 using System;
 using System.Management.Automation;
@@ -26,12 +28,18 @@
 
         private const string Alias = "udicchron";
 
-        [Parameter(Position = 0, Mandatory = true)]
+        [Parameter(
+            Position = 0,
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         [Alias("Instance")]
         [ValidateNotNullOrEmpty]
         public string InstanceName { get; set; } = null!;
 
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(
+            Position = 1,
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         [Alias("Version")]
         [ValidateNotNull]
         public Version InstanceVersion { get; set; } = null!;
@@ -40,28 +48,33 @@
         /// This is a plain int with no validation attribute, so 0 or a negative value reaches the
         /// updater unchanged.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true)]
+        [Parameter(
+            Position = 2,
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         [Alias("Configuration")]
         public int InstanceId { get; set; }
         
         protected sealed override void ProcessRecord()
         {
-            // The updater receives the combined name built from InstanceName and InstanceVersion,
-            // not the bare InstanceName.
-            string fullInstanceName = DeploymentConstants.GetVersionedInstanceName(InstanceName, InstanceVersion);
-            var chroniclesListenerUpdater = new ChroniclesListenerUpdater();
-            using (SubscribeTo(chroniclesListenerUpdater))
+            // Until the versioned name is built, a failure is reported against the bare InstanceName.
+            string fullInstanceName = InstanceName;
+            try
             {
-                try
+                // The updater receives the combined name built from InstanceName and InstanceVersion,
+                // not the bare InstanceName.
+                fullInstanceName = DeploymentConstants.GetVersionedInstanceName(InstanceName, InstanceVersion);
+                var chroniclesListenerUpdater = new ChroniclesListenerUpdater();
+                using (SubscribeTo(chroniclesListenerUpdater))
                 {
                     chroniclesListenerUpdater.Update(fullInstanceName, InstanceId);
                 }
-                catch (Exception e)
-                {
-                    // The error record carries the versioned instance name, which shows which
-                    // instance's update failed.
-                    WriteError(PowerShellHelper.Translate(Knowledgebase.SetChronConfigIdError(e, fullInstanceName)));
-                }
+            }
+            catch (Exception e)
+            {
+                // The error record carries the versioned instance name, or the bare one if building
+                // the versioned name failed, which shows which instance's update failed.
+                WriteError(PowerShellHelper.Translate(Knowledgebase.SetChronConfigIdError(e, fullInstanceName)));
             }
         }
 
